The boss's two attacks are not treated as committed sequences. The alive loop keeps choosing actions while a volley or the thunder is still playing. It can restart a running volley animation, and it can cut the thunder short by starting a volley on top of it.

The thunder animation also starts from wherever the idle loop happened to be, so it plays only part of its frames. A one-shot sequence can loop again if its frame counter lands exactly on its length. A lightning strike still spawns if the boss dies during its 0.4 s wind-up, although melee shots already refuse to fire in that case.

Each attack should play once, in full, keep the boss from acting until it ends, and produce nothing after death.

The fight's rhythm comes from alive, which reschedules itself every 1.5–3 s. It acts only when both _isDead and _isStunned are false. In Update, the ANIM_ATTACK and ANIM_ATTACK_THUNDER cases both clear _isStunned when their sequence ends, and the comment there says this lets alive "go back to choosing actions". Nothing in performAttack or in the thunder start inside moveback ever sets _isStunned, though. The clearing therefore guards nothing, and alive keeps rolling its dice in the middle of an attack.

This has visible effects. A volley lasts about 0.9 s (seven frames at 8 fps) and alive can fire 1.5 s after the previous call, so overlap is usually prevented by the delay alone. The thunder is different: it lasts about 1.9 s, and alive can easily land during it. With chance between 30 and 69, performAttack sees stateEnemy != ANIM_ATTACK, switches to ANIM_ATTACK, resets index and queues a volley, which aborts the thunder animation halfway. With chance below 30 the same happens, plus the forced index = 0 right after.

The forced reset is a bug of its own. That branch resets index even when performAttack skipped, and its comment admits it "restarts that animation". If a volley is at index 4, a roll of 15 throws it back to the first frame. The animation then plays seven more frames with no second volley behind it.

The thunder has a second defect. moveback switches stateEnemy to ANIM_ATTACK_THUNDER without touching index, so the sequence starts wherever the six-frame still loop was. With index at 4.3, the boss shows attackThunder[4] first and ends after (15 − 4.3)/8 ≈ 1.34 s instead of 15/8 ≈ 1.9 s. performAttack resets index to 0 and clears isAnimFinish when it starts a volley, so the thunder should start the same way.

The one-shot sequences are also wrapped with a modulo. The dead, jump, attack and thunder cases all test index > Length and then compute index % Length. If index lands exactly on the length, the test fails and the modulo turns it into 0, so the sequence loops once more. For the attack and jump that means another run of frames. For the jump it also means isGo is not toggled on that pass. For the dead case the boss replays its death. An exact landing is unlikely with float frame times, but it is a real hole. The modulo has no purpose in a sequence that must never loop. I will end these sequences with index >= Length and index the array directly, which is safe because index is then below the length.

For the death sequence, dropping the modulo raises one more point. The old branch simply stops updating once index passes 3. If a slow frame jumps index from, say, 1.9 to 3.2, the boss stays on dead[1] and never shows dead[2]. Once the sequence is over, I will set the sprite to the last entry of dead explicitly. The boss then always rests on the final death frame, and the old comment about "the last death frame shown" gets replaced by an accurate one.

The main fix is to make both attacks take _isStunned for their duration. performAttack sets it when it starts a volley, and moveback sets it when the thunder starts. The existing end-of-sequence code in Update then clears it, as its comment already assumes. With the flag set, alive takes its second branch and only reschedules itself, so no roll can interrupt or restart an attack.

I prefer this to a new flag or extra state checks in alive. The field and its clearing are already in place, and the alive comment already describes a stunned-but-living boss that "keeps the loop going without acting". _isStunned belongs to BadGuy, which may also use it for hit stun, and that still has to be checked. If BadGuy does use it that way, a hit during an attack would at worst clear it early, which is no worse than today.

performAttack is public, so I also widen its own guard to refuse while stateEnemy is ANIM_ATTACK_THUNDER, not just ANIM_ATTACK. Any other caller that fires it mid-thunder is then refused too, so the thunder can't be cut off from outside alive either.

With the lock in place, the forced index reset in alive has no remaining use. performAttack already resets index when it actually starts a volley, and alive no longer runs during an attack. I merge the two attack branches into one chance < 70 test. The odds stay the same, 70% attack and 30% toggle of searhPlayer, and the comment that spelled out the 30/40 split is updated.

Next, createThunder. moveback schedules it 0.4 s ahead, and it spawns a BossLightning with no check at all. performAttackMele refuses to fire when _isDead is true, so a volley queued just before death never appears. A thunder queued just before death still strikes the player from a corpse. A simple early return when _isDead closes that gap and matches the melee side. The lock also has a side benefit. The comment in moveback warns that performAttackMele overwrites pos, which createThunder reads 0.4 s later. No volley can now start during the thunder wind-up, so that pos survives.

A few edge cases need checking. If the boss dies mid-attack, _isStunned stays true, but alive already stops rescheduling on death and Update no longer moves a dead boss, so that is harmless. moveback only acts in ANIM_STILL, so the thunder cannot start during a volley. It also does not start during ANIM_TALK before initCombat. When an attack ends, index is left at or past the sequence length. The still case wraps it with its own modulo on the next frame, as it does today. The jump path keeps its isGo toggle and its switch back to ANIM_STILL, only with the >= test.

Two cases would pin this down in a play-mode test. First, put the boss in the volley at index 4, force alive with chance 15, and expect no index reset and no state change, only a rescheduled call. Second, drive moveback onto posOriginal while the still loop sits at index 4.3. Expect index 0 and _isStunned true, no volley accepted from performAttack for the next 1.9 s, ANIM_STILL with _isStunned false afterwards, and no BossLightning if _isDead is set before the 0.4 s elapse.

@@ -184,12 +184,13 @@
 		index += Time.deltaTime * framesPerSecond;
 		switch (stateEnemy) {
 		case ANIM_DEAD:
-			// Past index 3 the index is no longer wrapped, so the last death frame shown stays on
-			// screen.
-			if(index > dead.Length){
+			// The death sequence plays once; from index 3 on the last death frame is shown and
+			// stays on screen, even if a long frame skipped over the frames before it.
+			if(index >= dead.Length){
+				numSpriteActual = dead[dead.Length - 1];
+				spriteRenderer.sprite = sprites[numSpriteActual];
 				break;
 			}
-			index = index % dead.Length;			
 			numSpriteActual = dead[(int)index];
 			spriteRenderer.sprite = sprites[numSpriteActual];
 			break;
@@ -202,12 +203,13 @@
 			break;
 
 		case ANIM_JUMP:			
-			if(index > jump.Length){
+			// One-shot sequence: it ends as soon as index reaches its length, so it never wraps
+			// back to its first frame.
+			if(index >= jump.Length){
 				stateEnemy = ANIM_STILL;
 				isGo = !isGo;
 				break;
 			}
-			index = index % jump.Length;			
 			numSpriteActual = jump[(int)index];
 			if (numSpriteActual > 0) {
 				if(isGo){
@@ -219,28 +221,27 @@
 			spriteRenderer.sprite = sprites[numSpriteActual];
 			break;	
 		case ANIM_ATTACK:
-			// Once index passes 7 (about 0.9 s) the boss returns to ANIM_STILL and _isStunned is
-			// cleared, so alive goes back to choosing actions.
-			if (index > attack.Length) {
+			// The volley animation plays once: when index reaches 7 (about 0.9 s) the boss
+			// returns to ANIM_STILL and _isStunned, set by performAttack, is cleared, so alive
+			// goes back to choosing actions.
+			if (index >= attack.Length) {
 				stateEnemy = ANIM_STILL;
 				_isStunned = false;
 				break;
 			}
-			index = index % attack.Length;			
 			numSpriteActual = attack[(int)index];
 			spriteRenderer.sprite = sprites[numSpriteActual];
 			
 			break;
 
 		case ANIM_ATTACK_THUNDER:
-			// The thunder sequence ends when index passes 15, about 1.9 s, with the same return to
-			// ANIM_STILL.
-			if (index > attackThunder.Length) {
+			// The thunder sequence starts at index 0 in moveback and ends when index reaches 15,
+			// about 1.9 s, with the same return to ANIM_STILL and release of _isStunned.
+			if (index >= attackThunder.Length) {
 				stateEnemy = ANIM_STILL;
 				_isStunned = false;
 				break;
 			}
-			index = index % attackThunder.Length;			
 			numSpriteActual = attackThunder[(int)index];
 			spriteRenderer.sprite = sprites[numSpriteActual];
 			
@@ -272,11 +273,17 @@
 			// switches to the thunder attack.
 			transform.position = Vector3.MoveTowards(transform.position, posOriginal, moveSpeed * 1.5f);
 			if (transform.position == posOriginal) {
+				// The thunder sequence plays from its first frame and holds _isStunned until it
+				// ends, so alive can neither start a volley over it nor toggle the chase.
 				stateEnemy = ANIM_ATTACK_THUNDER;
+				index = 0;
+				isAnimFinish = false;
+				_isStunned = true;
 
 				searhPlayer = true;
 				
-				// createThunder reads this pos 0.4 s later; performAttackMele also writes pos.
+				// createThunder reads this pos 0.4 s later; performAttackMele also writes pos,
+				// but no volley can start while the thunder holds _isStunned.
 				ai = infoSingleton.numPlayerAttack();
 				if (ai == infoSingleton.PLAYER_1) {
 					pos = infoSingleton.posPlayer1;
@@ -291,6 +298,10 @@
 
 	public void createThunder()
 	{
+		// A boss that died during the 0.4 s wind-up strikes no more, as with the melee shots.
+		if (_isDead) {
+			return;
+		}
 		// The strike spawns 1 unit right of and 1 unit above the stored pos, at the boss's depth,
 		// and is parented under the Efects object.
 		GameObject thunder = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/BossLightning"),new Vector3(pos.x+1f, pos.y+1, this.transform.position.z), new Quaternion(0, 0, 0, 0)) as GameObject;
@@ -301,15 +312,11 @@
 	public void alive()
 	{
 		if (_isDead == false && _isStunned == false) {
-			// The integer Random.Range excludes 100, so chance is 0–99: 30% attack with a forced
-			// index reset, 40% plain attack, 30% toggle between chasing and returning.
+			// The integer Random.Range excludes 100, so chance is 0–99: 70% attack, 30% toggle
+			// between chasing and returning. performAttack resets index itself, and alive never
+			// acts while an attack holds _isStunned, so no running animation is restarted here.
 			int chance = Random.Range(0,100);
-			if(chance < 30){
-				performAttack();
-				// Resets index even when performAttack skipped because an attack was already
-				// running, which restarts that animation.
-				index = 0;
-			}else if(chance < 70){
+			if(chance < 70){
 				performAttack();
 			}else{
 				searhPlayer = !searhPlayer;
@@ -325,12 +332,14 @@
 
 	public void performAttack()
 	{
-		// Skipping while in ANIM_ATTACK avoids restarting the animation and queuing a second
-		// volley.
-		if (_isDead == false && stateEnemy != ANIM_ATTACK) {
+		// Skipping while in either attack avoids restarting the animation, cutting the thunder
+		// short and queuing a second volley. _isStunned stays set until the ANIM_ATTACK sequence
+		// ends in Update, which keeps alive from acting meanwhile.
+		if (_isDead == false && stateEnemy != ANIM_ATTACK && stateEnemy != ANIM_ATTACK_THUNDER) {
 			stateEnemy = ANIM_ATTACK;
 			index = 0;
 			isAnimFinish = false;
+			_isStunned = true;
 
 			Invoke("shoot", 0.2f);
 		}
